In the linked operation settings window, the per-dam grid has two check columns, one for linked operation and one for separating the spillway release. Each box can only be changed one at a time, so switching a whole river on or off takes one click per dam, and it is easy to miss one. Let the user set a whole column in one action by double-clicking its caption with the left button: if any dam in the column is unchecked, all become checked, otherwise all become unchecked. The stored settings must follow the grid. Single-box clicks keep working as they do now.

The per-dam grid offers two yes/no choices for each dam. Column 1 holds IsConnection from the matching entry of bacus, and column 2 holds IsRemainder from the NData of the river's parent. DataBinding fills both from those objects, and sprMultyDam_ButtonClicked writes a single clicked box back. That is the only way these lines offer to change either setting, and it always handles exactly one row, the one in e.Row.

For a river with many dams this is tedious, and there is a quieter risk. The usual intention is "all of them" or "none of them", and with one click per dam a skipped row looks much like the rows around it. A missed dam then goes into the settings as a deliberate choice. A column-wide action removes both the repetition and the chance of leaving one behind.

The caption is the natural place for it. The grid's own column headers are hidden in the constructor, and the captions sit in the first row of ordinary cells, which is why the button handler subtracts one from e.Row. A click on a caption therefore reaches the form as a cell event with row 0, not as a header event, and I can use that without any new control and without touching the layout of the window.

I choose a double click over a single one. The action overwrites every dam's value in the column and the window writes straight to the data, so a stray click on a caption should not have that effect. The double click has a practical benefit too: its first click moves the focus to the caption cell, so a check box that is still being edited has most likely finished its edit before the column is changed. I also limit it to the left button, because a right double click is not something a user would expect to alter data.

The rule for the new value needs to be predictable when the column is mixed. Inverting each box separately would turn a mixed column into its mirror image, which is almost never wanted. Instead, if at least one dam is unchecked, everything becomes checked; only when all are already checked does everything become unchecked. Any mixed state thus becomes uniform after one double click, and a second one gives the opposite uniform state.

Take three dams whose IsConnection values are true, false, true. Under the present lines, making them all true means finding row 2 and clicking it, where the handler computes index 1 and stores true; making them all false takes two clicks, on rows 1 and 3. A double click on the caption in column 1 has no handler in these lines. Under the new lines the scan finds index 1 unchecked, so all three become true, and a further double click finds none unchecked and stores false three times.

For the second column, take two dams with IsRemainder false, false. The first index already decides the result, so both entries become true and cells in rows 1 and 2 of column 2 show true. The linked operation column is not read or written on that path, so the two settings stay independent, just as they are when single boxes are clicked.

Both the stored value and the cell have to be updated. Setting a cell's Value from code is probably not reported through ButtonClicked, which is meant for clicks by the user, so I cannot rely on the existing handler to carry the change into the data. The new code stores each value itself and then updates the cell. If the grid did raise the event after all, the handler would merely store the same value a second time.

I could call DataBinding after changing the data and let it redraw everything. That would be shorter, but it does far more than needed: it also rewrites the names, cell types and column alignment for what is only a change of one column's values. Writing the cells in the same loop keeps the action confined to the column the user asked about.

The meaning of columns 1 and 2 now matters in three places: filling, single click and whole column. Rather than write a third copy of that mapping, I give the two columns names and put reading and writing behind one small pair of methods. DataBinding reads through it and the button handler writes through it, so the grid and the data cannot drift apart if the columns are ever rearranged.

The button handler needs some care here. Its switch simply ignores column 0, and it converts the cell value only inside the two cases. If I converted first and checked the column later, a name text in column 0 would make Convert.ToBoolean throw. So the column test comes first and returns, which keeps column 0 ignored, and the conversion and the e.Row - 1 index are the same as before for columns 1 and 2.

The remaining edge cases are small. The handler returns when river is null, like the button handler, so a double click before any data is assigned does nothing. A double click on a dam's row is ignored because its row is not 0, leaving the two ordinary clicks to act on the box as they do today. The name caption is ignored by the column test. With no dams, both loops run zero times. Exceptions go to TraceWriter, as in the neighbouring handlers.

The outside surface does not move. The host form shows this window and subscribes to DetailClick, DamDetailClick and OptimClick, and none of those is affected. The texts and check values DataBinding puts in the grid are also the same, which matters because an existing test reads the sprMultyDam sheet. I attach the new handler in the constructor, right after the grid's headers are hidden, where the reason for using a cell event is easiest to see. The summary at the top of the class should mention the new action as well, since it describes how edits reach the data.

A test should pin down the mixed case first: true, false, true becomes all true, and the next double click makes it all false, checked in both the data and the cells. It should repeat that for the second column and confirm that the first is untouched. Beyond that, a double click on the name caption, on a dam's row, or with the right button should change nothing, and a single box click should still store only its own dam's value.

@@ -3,7 +3,8 @@
  * river's parent. Assigning the form's indexer stores the River, takes its Bacus and calls
  * DataBinding, which fills the mode checkbox, the Time Step spinner, the coefficient grid and the
  * per-dam grid. The grid, checkbox and spinner handlers then write each edit straight back into
- * those objects. The three buttons only raise DetailClick, DamDetailClick and OptimClick, so the
+ * those objects. A double click on a check column's caption in the per-dam grid sets that column for
+ * every dam at once. The three buttons only raise DetailClick, DamDetailClick and OptimClick, so the
  * host form decides what they open. Until the indexer is set, most handlers return early because
  * river is null.
  */
@@ -45,6 +46,9 @@
         sprMultyDam.ActiveSheet.RowHeaderVisible = false;
         sprMultyDam.ActiveSheet.ColumnHeaderVisible = false;
 
+        // The captions are ordinary cells in row 0, so a double click on one is a cell event.
+        sprMultyDam.CellDoubleClick += sprMultyDam_CellDoubleClick;
+
         Icon = Resources.connection;
       }
       catch (Exception ex)
@@ -64,6 +68,17 @@
     /// </summary>
     private River river;
     private Bacus bacus;
+
+    #endregion
+
+    #region - 다목적 댐 그리드 위치
+
+    /// <summary>
+    /// Caption row and check columns of sprMultyDam. The dam at index i is in row i + 1.
+    /// </summary>
+    private const int DamCaptionRow = 0;
+    private const int DamConnectionColumn = 1;
+    private const int DamRemainderColumn = 2;
 
     #endregion
 
@@ -175,12 +190,12 @@
           sprMultyDam.ActiveSheet.Cells[i + 1, 0].ForeColor = Color.White;
 
           //연계운영 여부
-          sprMultyDam.ActiveSheet.Cells[i + 1, 1].Value = bacus[i].IsConnection;
-          sprMultyDam.ActiveSheet.Cells[i + 1, 1].CellType = checkBoxCell;
+          sprMultyDam.ActiveSheet.Cells[i + 1, DamConnectionColumn].Value = GetDamOption(DamConnectionColumn, i);
+          sprMultyDam.ActiveSheet.Cells[i + 1, DamConnectionColumn].CellType = checkBoxCell;
 
           //여수로 방류 분리
-          sprMultyDam.ActiveSheet.Cells[i + 1, 2].Value = river.Parent.NData.IsRemainder[i];
-          sprMultyDam.ActiveSheet.Cells[i + 1, 2].CellType = checkBoxCell;
+          sprMultyDam.ActiveSheet.Cells[i + 1, DamRemainderColumn].Value = GetDamOption(DamRemainderColumn, i);
+          sprMultyDam.ActiveSheet.Cells[i + 1, DamRemainderColumn].CellType = checkBoxCell;
         }
         foreach (FarPoint.Win.Spread.Column column in sprMultyDam.ActiveSheet.Columns)
         {
@@ -196,6 +211,57 @@
       {
         // Runs in finally, so layout resumes even when binding throws partway through.
         ResumeLayout(true);
+      }
+    }
+    #endregion
+
+    #region - GetDamOption, SetDamOption : 다목적 댐 설정값
+    /// <summary>
+    /// True for the two check columns, false for the name column.
+    /// </summary>
+    private static bool IsDamOptionColumn(int column)
+    {
+      return column == DamConnectionColumn || column == DamRemainderColumn;
+    }
+
+    /// <summary>
+    /// Reads the setting behind a check column. The column must pass IsDamOptionColumn.
+    /// </summary>
+    private bool GetDamOption(int column, int index)
+    {
+      if (column == DamConnectionColumn) return bacus[index].IsConnection;
+      return river.Parent.NData.IsRemainder[index];
+    }
+
+    /// <summary>
+    /// Stores the setting behind a check column. The column must pass IsDamOptionColumn.
+    /// </summary>
+    private void SetDamOption(int column, int index, bool value)
+    {
+      if (column == DamConnectionColumn)
+        bacus[index].IsConnection = value;
+      else
+        river.Parent.NData.IsRemainder[index] = value;
+    }
+    #endregion
+
+    #region - ToggleDamColumn(int) : 모든 댐의 설정을 한번에 바꾼다.
+    /// <summary>
+    /// 모든 댐의 설정을 한번에 바꾼다.
+    /// </summary>
+    /// <param name="column">체크 컬럼</param>
+    private void ToggleDamColumn(int column)
+    {
+      // One unchecked dam is enough to check them all; only a fully checked column is cleared.
+      bool isChecked = false;
+      for (int i = 0; i < bacus.Length && !isChecked; i++)
+      {
+        isChecked = !GetDamOption(column, i);
+      }
+      for (int i = 0; i < bacus.Length; i++)
+      {
+        SetDamOption(column, i, isChecked);
+        sprMultyDam.ActiveSheet.Cells[i + 1, column].Value = isChecked;
       }
     }
     #endregion
@@ -308,17 +374,32 @@
       try
       {
         if (river == null) return;
-        // e.Row - 1 skips the caption row. Column 1 sets IsConnection and column 2 sets
-        // IsRemainder; the name column 0 is ignored.
-        switch (e.Column)
-        {
-          case 1:
-            bacus[e.Row - 1].IsConnection = Convert.ToBoolean(sprMultyDam.ActiveSheet.Cells[e.Row, e.Column].Value);
-            break;
-          case 2:
-            river.Parent.NData.IsRemainder[e.Row - 1] = Convert.ToBoolean(sprMultyDam.ActiveSheet.Cells[e.Row, e.Column].Value);
-            break;
-        }
+        // The name column 0 is ignored, and e.Row - 1 skips the caption row.
+        if (!IsDamOptionColumn(e.Column)) return;
+        SetDamOption(e.Column, e.Row - 1, Convert.ToBoolean(sprMultyDam.ActiveSheet.Cells[e.Row, e.Column].Value));
+      }
+      catch (Exception ex)
+      {
+        TraceWriter(ex);
+      }
+    }
+    #endregion
+
+    #region - sprMultyDam_CellDoubleClick : 다목적 댐 제목 더블클릭
+    /// <summary>
+    /// 다목적 댐 제목 더블클릭
+    /// </summary>
+    /// <param name="sender">이벤트 발생 개체</param>
+    /// <param name="e">이벤트 인수</param>
+    private void sprMultyDam_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
+    {
+      try
+      {
+        if (river == null) return;
+        // Only the captions of the two check columns act on the whole column.
+        if (e.Button != MouseButtons.Left || e.Row != DamCaptionRow) return;
+        if (!IsDamOptionColumn(e.Column)) return;
+        ToggleDamColumn(e.Column);
       }
       catch (Exception ex)
       {
